Major and minor roads currently get pixel-identical asphalt. The whole-road texture only looks at its style to decide whether to paint the single centre dash for one-lane roads. Every other style, Major and Minor included, gets the same edge lines on the same noise. A highway and a back street therefore look the same from the ground.

Major roads should read as busy, well-kept roads with a solid double yellow centre line, wider and crisper edge lines and slightly glossier asphalt. Minor roads should look older, with faded and broken edge paint, repair patches, cracks and duller asphalt. One-lane roads and any other style must look exactly as they do now.

Today CreateRoadMaterial checks `style` in only two places, and both compare it to `RoadTexStyle.lane1`. The first is the per-row `isDashRow` flag. The second is the centre-dash branch. The rest of the texture depends only on the pixel position: the asphalt noise built from `FractalNoise` and `Hash` with fixed seeds, the edge lines of width `edgeLineW`, and the darkening band near each border. The smoothness passed to `ApplyTexturedMaterial` is always 0.12. So for any style other than lane1, the function returns materials whose textures are identical pixel for pixel. The renderer builds `matRoadMajor` and `matRoadMinor` from this function with `RoadTexStyle.Major` and `RoadTexStyle.Minor`, so those two materials cannot be told apart. That is the gap I want to close.

I am keeping the change inside CreateRoadMaterial and giving Major and Minor their own branches there. The alternative would be a separate generator per style, but it would duplicate the whole texture set-up and the noise block. The code already warns about that kind of duplication: the asphalt seeds and scales have to match CreateLaneMaterial so that whole-road and per-lane textures meet cleanly. Keeping one pixel loop keeps that shared base pattern in one place for this function. I also leave the base noise alone for every style. Major gets its character from paint and gloss only, so its asphalt still matches the lane textures. Minor layers its damage on top of the shared pattern and does not alter it.

At the top I add two flags, `isMajor` and `isMinor`, next to the existing geometry. They sit after `dashEnd`, so they are declared before the loop and the return use them. The edge-line wear is now capped by `edgeWearMax` instead of the literal 0.3. The cap is 0.15 for Major, 0.55 for Minor and 0.3 for everything else, so lane1 and other styles keep exactly the wear they have today. The comment inside the edge branch currently promises "at least 70%". It has to become per-style: 85% on Major, 45% on Minor, 70% otherwise, which is one minus the cap in each case.

Major roads also get wider edge lines. After the existing minimums, `edgeLineW` is raised to `Mathf.Max(edgeLineW, (int)(w * 0.03f))` only when `isMajor`. At 256 px that is (int)7.68 = 7, up from 5. The earlier comment that says edgeLineW is 5 at 256 px stays true, because it describes the value before the Major widening. I state the widened value in the new comment.

The double yellow line is centred as a group of three `dashW`-wide strips: line, gap, line. `doubleStart` is `(w - dashW * 3) / 2`, and the two lines run over [doubleStart, doubleLeftEnd) and [doubleRightStart, doubleRightEnd). At 256 px, dashW is 3 and the group is 9 px, so doubleStart is 247 / 2 = 123. The lines cover columns 123–125 and 129–131, with the gap at 126–128. That straddles the existing single dash at 126–128 in the same way the single dash straddles the centre. The colour is the same `centerYellow` that CreateLaneMaterial uses, so yellow on whole-road textures matches yellow on lane textures. The branch is an `else if` after the lane1 dash branch and has no `isDashRow` condition, so it is solid on every row. Its wear uses its own hash seed, 23, and a 0.2 cap.

Minor damage goes after the asphalt colour `c` is formed and before any paint, so the edge lines stay on top of patches and cracks. Patches use an 8 × 8 grid. A cell is `Mathf.FloorToInt(nx * patchCells)` by `Mathf.FloorToInt(ny * patchCells)`, and a cell whose `Hash(cellX, cellY, 29)` exceeds 0.86 is pulled 45% toward a near-black `patchTint`. The grid divides the texture exactly, so a patch never straddles the repeat seam. Cracks reuse the thin-band idea from the concrete generator. Where `FractalNoise(nx * 20f, ny * 20f, 3, 37)` sits within 0.015 of 0.5, the pixel is multiplied by 0.6. They tile as well as the existing noise terms do, which is probably seamless since the road noise already relies on it.

Faded paint alone does not make a street look neglected, so Minor edge lines are also broken. The v axis is split into 16 segments. For each segment and each side (left half keyed 1, right half keyed 2), `Hash(segment, side, 31) > 0.75f` sets `edgeGap`, and the edge branch runs only when `!edgeGap`. When the gap suppresses an edge pixel, the later branches cannot catch it. The lane1 dash needs lane1 and a centre column, and the double yellow needs `isMajor`. So the pixel simply stays asphalt. Sixteen segments also divide the tile evenly, so the gaps repeat cleanly along the road.

The smoothness handed to `ApplyTexturedMaterial` becomes 0.16 for Major, 0.08 for Minor and 0.12 otherwise. That mirrors how the surface and facade generators already vary smoothness by type.

Two examples at 256 px show the difference. Pixel x = 124 on a Major road today is plain asphalt: it is not below 5, not at or above 251, and the dash branch is skipped because the style is not lane1. Under the new lines it falls in [123, 126), so it becomes `centerYellow` with up to 20% of the asphalt mixed in. Pixel x = 6 on a Major road is also plain asphalt today, because 6 is not below 5. With edgeLineW raised to 7 it is painted white with at most 15% wear. On a Minor road, x = 2 at a row whose segment hash is 0.5 is painted today with wear up to 0.3. It will be painted with wear up to 0.55. At a row whose segment hash is 0.8 it will stay unpainted asphalt, further darkened by the border band.

Small textures need a check because the minimums are involved. At TEX_SIZE 64, dashW is forced to 2 and edgeLineW to 3. The Major widening computes (int)1.92 = 1, so Max leaves it at 3. doubleStart is (64 − 6) / 2 = 29, giving lines at 29–30 and 33–34, still well clear of the edges. patchCells and the 16 gap segments do not depend on TEX_SIZE.

The comment above the noise block claims that whole-road and lane textures "meet without a visible change". That is no longer true for Minor roads, so I reword it: the base pattern is shared, only Minor adds damage on top, and every other style still meets the lanes without a visible change. I also add a summary on CreateRoadMaterial that describes what each style looks like. Nothing outside this function changes. The signature, the lane material, the junction material and the lane1 path all keep their current output.

A test should pin down the following. A lane1 texture must be identical to today's, pixel for pixel. A style other than lane1, Major and Minor must also be unchanged, smoothness included. A Major texture at 256 px must have yellow at columns 123–125 and 129–131 on every row, and white at column 6. A Minor texture must have smoothness 0.08. Building either material twice must give the same pixels, since every random term comes from seeded `Hash` and `FractalNoise` calls.

@@ -50,6 +50,12 @@
         }
     }
 
+    /// <summary>
+    /// Whole-road asphalt texture. lane1 keeps the single white centre dash. Major roads get a
+    /// solid double yellow centre line, wider and crisper edge lines and glossier asphalt. Minor
+    /// roads get faded, broken edge lines, repair patches and cracks, and duller asphalt. Any
+    /// other style keeps the plain edge-lined texture.
+    /// </summary>
     Material CreateRoadMaterial(Material baseMat, RoadTexStyle style)
     {
         int w = TEX_SIZE, h = TEX_SIZE;
@@ -72,6 +78,29 @@
         int dashCenter = (w - dashW) / 2;
         int dashEnd = dashCenter + dashW;
 
+        // Major and Minor roads each get their own look instead of the plain edge-lined texture
+        // that any other non-lane1 style keeps. Edge paint wear is capped per style: Major lines
+        // keep at least 85% of their colour, Minor lines 45% and every other style 70%.
+        bool isMajor = style == RoadTexStyle.Major;
+        bool isMinor = style == RoadTexStyle.Minor;
+        float edgeWearMax = isMajor ? 0.15f : isMinor ? 0.55f : 0.3f;
+        Color centerYellow = new Color(0.85f, 0.72f, 0.20f);
+        Color patchTint = new Color(0.09f, 0.09f, 0.09f);
+
+        // Major edge lines are widened to 3% of the texture, 7 px at 256 px.
+        if (isMajor) edgeLineW = Mathf.Max(edgeLineW, (int)(w * 0.03f));
+
+        // Major roads carry two solid yellow lines of dashW each, separated by a gap of dashW and
+        // centred as a group. With a 256 px texture they cover columns 123–125 and 129–131.
+        int doubleStart = (w - dashW * 3) / 2;
+        int doubleLeftEnd = doubleStart + dashW;
+        int doubleRightStart = doubleLeftEnd + dashW;
+        int doubleRightEnd = doubleRightStart + dashW;
+
+        // Minor roads are divided into an 8 × 8 grid of cells, and each cell whose hash exceeds
+        // 0.86 becomes a darker repair patch. Whole cells keep the patches tileable.
+        const int patchCells = 8;
+
         // dashPeriod equals h, so y % dashPeriod is just y: one dash per texture tile, repeated
         // along the road by the Repeat wrap mode. For example, with a 256 px texture the dash
         // covers rows 0–139 and the gap covers 140–255.
@@ -89,7 +118,8 @@
                 float ny = (float)y / h;
 
                 // These seeds and scales match CreateLaneMaterial, so whole-road and per-lane
-                // textures carry the same asphalt pattern and meet without a visible change.
+                // textures carry the same base asphalt pattern. Only Minor roads layer damage on
+                // top of it further down; every other style meets the lanes without a visible change.
                 // Mathf.Lerp clamps t, so macro adds at most 0.08 and asphaltVar at most 0.03.
                 float macro = FractalNoise(nx * 32f, ny * 32f, 4, 42);
                 float asphaltVar = FractalNoise(nx * 8f, ny * 8f, 2, 99);
@@ -103,12 +133,31 @@
                     asphaltDark.b + noise
                 );
 
+                // Minor roads show their age: darker repair patches on whole grid cells and thin
+                // cracks where the crack noise sits within 0.015 of 0.5. Both are applied before
+                // the paint, so the edge lines stay on top of them.
+                if (isMinor)
+                {
+                    int cellX = Mathf.FloorToInt(nx * patchCells);
+                    int cellY = Mathf.FloorToInt(ny * patchCells);
+                    if (Hash(cellX, cellY, 29) > 0.86f)
+                        c = Color.Lerp(c, patchTint, 0.45f);
+
+                    float crack = FractalNoise(nx * 20f, ny * 20f, 3, 37);
+                    if (Mathf.Abs(crack - 0.5f) < 0.015f)
+                        c *= 0.6f;
+                }
+
+                // Minor edge paint is missing in some of 16 segments along the texture, picked per
+                // side, so the faded lines also look broken.
+                bool edgeGap = isMinor && Hash(Mathf.FloorToInt(ny * 16f), x < w / 2 ? 1 : 2, 31) > 0.75f;
+
                 // Long edge lines (left and right)
-                if (x < edgeLineW || x >= w - edgeLineW)
-                {
-                    float wear = Hash(x, y, 13) * 0.3f;
-                    // With wear up to 0.3, a painted pixel always keeps at least 70% of the line
-                    // colour.
+                if ((x < edgeLineW || x >= w - edgeLineW) && !edgeGap)
+                {
+                    float wear = Hash(x, y, 13) * edgeWearMax;
+                    // With wear up to edgeWearMax, a painted pixel keeps at least 85% of the line
+                    // colour on Major roads, 45% on Minor roads and 70% otherwise.
                     c = Color.Lerp(laneLine, c, wear);
                 }
                 // Center dash (only for 1-lane, only within dash phase)
@@ -116,6 +165,12 @@
                 {
                     float wear = Hash(x, y, 21) * 0.25f;
                     c = Color.Lerp(laneLine, c, wear);
+                }
+                // Solid double yellow centre line (Major only, on every row)
+                else if (isMajor && ((x >= doubleStart && x < doubleLeftEnd) || (x >= doubleRightStart && x < doubleRightEnd)))
+                {
+                    float wear = Hash(x, y, 23) * 0.2f;
+                    c = Color.Lerp(centerYellow, c, wear);
                 }
 
                 // Micro wear gradient across width (horizontal only, slight)
@@ -137,7 +192,10 @@
         // the GPU after Apply.
         tex.Apply(true);
 
-        return ApplyTexturedMaterial(baseMat, tex, 0.12f);
+        // Fresh Major asphalt is a little glossier and worn Minor asphalt a little duller than
+        // the 0.12 that every other style keeps.
+        float smoothness = isMajor ? 0.16f : isMinor ? 0.08f : 0.12f;
+        return ApplyTexturedMaterial(baseMat, tex, smoothness);
     }
 
     Material CreateLaneMaterial(Material baseMat, bool leftEdge, bool rightEdge, bool centerDash, bool isAgainst)
